The daily reward popup opens in the first LateUpdate after new votes or a daily reward arrive, whatever is on screen. If the player is browsing the shop, inventory, achievements, social list or minigames, trying an item in the fitting room, or reading an advice popup, the reward popup lands on top of it. Hold the popup back while any of these is open, keep every vote and the daily-reward flag, and show them together once the player is back in the room. The tutorial should keep its current behaviour.

Today LateUpdate has one gate. If tutorialLaunched is set, it clears dailyRewardNotification and lets newVotes keep growing. Otherwise, whenever newVotes is above zero or the flag is set, it calls LaunchDailyRewardPopUp with both values and clears them. Nothing else is checked. The scroller launch methods, the fitting room and the advice popup do not tell LateUpdate anything, so a vote that comes in while the shop scroller is open produces the reward popup in that same frame, on top of the shop.

The cause is that this class already decides when the popup opens, and it already knows when most screens open and close, because the buttons for opening and closing each scroller call its Launch and Close methods. It just does not connect the two. The fix belongs here and not in the scroller managers. The batching logic lives in LateUpdate, and the scroller managers should not have to know about rewards.

I want a small record of which scrollers were opened through this class and not closed yet. A HashSet of names suits this better than a counter. LaunchShopScroller can run while the shop is already open, for example from a second tap. A counter would then need two closes and would hold the popup forever after a single CloseShopScroller. With a set, adding a name twice is harmless, and removing a name that is not there is harmless too. The names are private string constants, one per scroller, so that each Launch and its matching Close use the same name. The collection needs System.Collections.Generic, which is a new using.

The pairs are VirtualGoods (LaunchVirtualGoodsPopUp and CloseVirtualGoodsScroller), Shop, Palettes, Inventory, Kitchen, Achievement, Social and Minigames (LaunchGamesMenu and CloseMinigamesScroller). Each Launch registers its name right after doSetScrollerActive. Each Close removes it right after doSetScrollerInactive. ClosePalettesScroller also calls doBackToSpecialRoom, and that call stays where it is. I leave the level popup and the help popups out, because this class has no close for them and an entry could never be removed.

Two screens are not opened here. The fitting room is entered from the store. This class already tests whether it is showing with GameObject.Find("GUI").transform.FindChild("FittingRoom").gameObject.active, so I reuse that exact expression. The advice popup is created by OpenAdvice and kept in adviceObjectInstance. CloseAdvice destroys the clone, and that field then compares equal to null in Unity's sense, so "adviceObjectInstance != null" tells me whether the advice is still up. The advice popup matters because the tutorial behaviour drives it with OpenAdvice and CloseAdvice between steps.

The friend room needs no case of its own. CloseFriendRoom calls the social scroller's doQuitSpecialRoom, which probably returns to the social scroller. The Social entry is still present while the friend's room is shown, so the popup is already held. The same holds for the fitting room, which sits inside the shop. While the fitting room is active the Shop entry is also listed, and CloseFittingRoom and BuyFittedObject only leave the special room.

The three checks go into one private method that reports whether the reward popup would cover something. I order them from cheap to costly: the set count, then the advice reference, then the GameObject.Find for the fitting room. LateUpdate calls this method only when something is waiting, inside the existing condition, so the Find does not run on idle frames.

In LateUpdate the tutorial branch stays first and unchanged. During the tutorial the flag is still dropped and votes still accumulate, as the current comment says. The task asks to keep that. In the other branch the condition becomes "something is pending and nothing blocks". When blocked, nothing is cleared. newVotes keeps adding deltas through OnVotesChanged, the flag stays true, and the first unblocked LateUpdate shows the sum once. The clearing after launch is untouched, so each change is still reported once.

Here is the first example. The baseline is 10. The player opens the shop through LaunchShopScroller. Likes becomes 12 and a DailyRewardCoins reward fires in the same frame. Under the present lines, LateUpdate calls LaunchDailyRewardPopUp(2, true) over the shop. Under the new lines the set holds Shop, so nothing opens and both values are kept. If Likes later reaches 15, newVotes is 5. After CloseShopScroller, the next LateUpdate opens the popup with 5 and true and then clears both.

The second example starts in the fitting room with the shop listed, and one vote arrives. Today the popup opens at once with 1 and false. With the change it waits through CloseFittingRoom, because Shop is still listed, and it opens with 1 and false only after the shop closes. The tutorial case is unchanged. Three votes during the tutorial still give 3 and false after onExit, unless a scroller is open at that moment, in which case they wait a little longer.

There are edge cases. CloseAdvice uses Destroy, which takes effect at the end of the frame. The reference is therefore still non-null in that frame's LateUpdate, and the popup appears one frame later, which is harmless. A scene reload through SetGameScene creates a fresh instance with an empty set. The bigger risk is a scroller that hides itself without going through its Close method here, for example after a purchase inside the store manager. Its entry would stay and the popup would wait until the matching Close runs. Votes are not lost in that case, only delayed, but I should still check that each scroller's close path goes through this class.

Public signatures stay as they are. LaunchDailyRewardPopUp, OpenAdvice, CloseAdvice and OpenAdviceNoCoins keep their behaviour, so the tutorial, store and fitting room callers see no difference. The header comment and the LateUpdate summary describe the gate, so both have to mention the new hold.

A test should pin down several things. Votes and a daily reward that arrive while a registered scroller is open produce no popup, and exactly one popup with the summed values follows after its Close. Opening the same scroller twice needs only one Close. An active fitting room or a live advice popup also holds the popup. The tutorial still drops the flag while keeping votes.

@@ -3,13 +3,15 @@
  * scroller managers on the GUI object, and batches notifications for the daily reward popup. Awake
  * subscribes to changes of the Likes stat and to reward events, adding new votes and a
  * daily-reward flag. LateUpdate shows both in one popup, or drops the reward flag while the
- * tutorial popup is open. Many launch methods first move the menu toggle out of PanelActive and
+ * tutorial popup is open, or keeps both while a scroller opened here, the fitting room or the
+ * advice popup is on screen. Many launch methods first move the menu toggle out of PanelActive and
  * then call EnableOrDisableMenu, so that toggle's StateName decides whether the options panel is
  * shown. Awake needs TalvovikManager.Instance to be ready, and Start needs scene objects named
  * Pet, Scenario, GUI, RoomText and PanelOptions.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ButtonScriptManager : MonoBehaviour
 {
@@ -52,6 +54,20 @@
     /// reward popup.
     /// </summary>
     private bool tutorialLaunched = false;
+    /// <summary>
+    /// Names of the scrollers opened through this manager and not closed again. While any name is
+    /// listed, LateUpdate keeps new votes and the daily-reward flag instead of opening the reward
+    /// popup over the scroller.
+    /// </summary>
+    private HashSet<string> openScreens = new HashSet<string>();
+    private const string VirtualGoodsScreen = "VirtualGoods";
+    private const string ShopScreen = "Shop";
+    private const string PalettesScreen = "Palettes";
+    private const string InventoryScreen = "Inventory";
+    private const string KitchenScreen = "Kitchen";
+    private const string AchievementScreen = "Achievement";
+    private const string SocialScreen = "Social";
+    private const string MinigamesScreen = "Minigames";
 
 
 
@@ -97,14 +113,19 @@
     /// <summary>
     /// Runs after every Update of the frame, so all vote and reward changes made in that frame go
     /// into one popup. While the tutorial is open, newVotes keeps growing but the reward flag is
-    /// dropped. Example: 3 votes arrive during the tutorial, and on the first LateUpdate after
-    /// onExit the popup opens with 3 and false.
+    /// dropped. While a scroller, the fitting room or the advice popup is on screen, both are kept
+    /// and the popup opens on the first LateUpdate after the last of them closes. Example: 3 votes
+    /// arrive during the tutorial, and on the first LateUpdate after onExit the popup opens with 3
+    /// and false; 2 votes and a daily reward that arrive while the shop is open give 2 and true
+    /// once CloseShopScroller has run.
     /// </summary>
     void LateUpdate(){
         if (tutorialLaunched) {
             dailyRewardNotification = false;
         } else {
-            if (newVotes > 0 || dailyRewardNotification) {
+            // While something blocks the popup nothing is cleared, so the held votes and flag are
+            // shown together once the screen closes.
+            if ((newVotes > 0 || dailyRewardNotification) && !IsRewardPopUpBlocked()) {
                 LaunchDailyRewardPopUp(newVotes, dailyRewardNotification);
                 // Both counters are cleared after launching, so each change is reported once.
                 newVotes = 0;
@@ -121,6 +142,42 @@
         Talvovik.Mechanics.IStat votes = (Talvovik.Mechanics.IStat)sender;
         newVotes += votes.Value - currentVotes;
         currentVotes = votes.Value;
+    }
+
+    /// <summary>
+    /// Records that a scroller is on screen; adding a name that is already listed changes
+    /// nothing, so opening the same scroller twice needs only one close.
+    /// </summary>
+    private void OpenScreen(string screen)
+    {
+        openScreens.Add(screen);
+    }
+
+    /// <summary>
+    /// Records that a scroller has left the screen; closing a name that is not listed changes
+    /// nothing.
+    /// </summary>
+    private void CloseScreen(string screen)
+    {
+        openScreens.Remove(screen);
+    }
+
+    /// <summary>
+    /// True while the reward popup would cover something the player is using: a scroller opened
+    /// here, the advice popup, which is null in Unity's sense once CloseAdvice has destroyed it,
+    /// or the fitting room. The cheap checks come first so the Find runs only when needed.
+    /// </summary>
+    private bool IsRewardPopUpBlocked()
+    {
+        if (openScreens.Count > 0)
+        {
+            return true;
+        }
+        if (adviceObjectInstance != null)
+        {
+            return true;
+        }
+        return GameObject.Find("GUI").transform.FindChild("FittingRoom").gameObject.active;
     }
 
     public void SetMoodChange()
@@ -266,11 +323,14 @@
         }
 
         GameObject.Find("GUI").GetComponent<VirtualGoodsScrollerManager>().doSetScrollerActive();
+        // Holds the reward popup until CloseVirtualGoodsScroller runs.
+        OpenScreen(VirtualGoodsScreen);
 
     }
     public void CloseVirtualGoodsScroller()
     {
         GameObject.Find("GUI").GetComponent<VirtualGoodsScrollerManager>().doSetScrollerInactive();
+        CloseScreen(VirtualGoodsScreen);
     }
 
     public void LaunchLevelPopUp()
@@ -346,6 +406,8 @@
         }
         EnableOrDisableMenu();
         GameObject.Find("GUI").GetComponent<StoreScrollerManager>().doSetScrollerActive();
+        // Stays listed through the fitting room and the palettes until CloseShopScroller runs.
+        OpenScreen(ShopScreen);
     }
 
     public void LaunchPaletteScroller()
@@ -354,6 +416,7 @@
         // goes back to it with doBackToSpecialRoom.
         GameObject.Find("GUI").GetComponent<StoreScrollerManager>().doQuitSpecialRoom();
         GameObject.Find("GUI").GetComponent<PalettesScrollerManager>().doSetScrollerActive();
+        OpenScreen(PalettesScreen);
     }
 
     public void LaunchInventoryScroller()
@@ -364,11 +427,13 @@
         }
         EnableOrDisableMenu();
         GameObject.Find("GUI").GetComponent<InventoryScrollerManager>().doSetScrollerActive();
+        OpenScreen(InventoryScreen);
     }
 
     public void LaunchKitchenScroller()
     {
         GameObject.Find("GUI").GetComponent<KitchenScrollerManager>().doSetScrollerActive();
+        OpenScreen(KitchenScreen);
     }
 
     public void LaunchAchievementScroller()
@@ -379,6 +444,7 @@
         }
         EnableOrDisableMenu();
         GameObject.Find("GUI").GetComponent<AchievementScrollerManager>().doSetScrollerActive();
+        OpenScreen(AchievementScreen);
     }
 
     public void LaunchSocialScroller()
@@ -389,6 +455,9 @@
         }
         EnableOrDisableMenu();
         GameObject.Find("GUI").GetComponent<SocialScrollerManager>().doSetScrollerActive();
+        // Stays listed while a friend's room is shown, since that room is left back to this
+        // scroller.
+        OpenScreen(SocialScreen);
     }
 
     public void LaunchGamesMenu()
@@ -399,41 +468,50 @@
         }
         EnableOrDisableMenu();
         GameObject.Find("GUI").GetComponent<MinigamesScrollerManager>().doSetScrollerActive();
+        OpenScreen(MinigamesScreen);
     }
 
     public void CloseMinigamesScroller()
     {
         GameObject.Find("GUI").GetComponent<MinigamesScrollerManager>().doSetScrollerInactive();
+        CloseScreen(MinigamesScreen);
     }
 
     public void CloseSocialScroller()
     {
         GameObject.Find("GUI").GetComponent<SocialScrollerManager>().doSetScrollerInactive();
+        CloseScreen(SocialScreen);
     }
 
     public void CloseAchievementScroller()
     {
         GameObject.Find("GUI").GetComponent<AchievementScrollerManager>().doSetScrollerInactive();
+        CloseScreen(AchievementScreen);
     }
 
     public void CloseKitchenScroller()
     {
         GameObject.Find("GUI").GetComponent<KitchenScrollerManager>().doSetScrollerInactive();
+        CloseScreen(KitchenScreen);
     }
 
     public void CloseInventoryScroller()
     {
         GameObject.Find("GUI").GetComponent<InventoryScrollerManager>().doSetScrollerInactive();
+        CloseScreen(InventoryScreen);
     }
     public void ClosePalettesScroller()
     {
         GameObject.Find("GUI").GetComponent<StoreScrollerManager>().doBackToSpecialRoom();
         GameObject.Find("GUI").GetComponent<PalettesScrollerManager>().doSetScrollerInactive();
+        // Only the palettes leave; the shop stays listed because this goes back to its room.
+        CloseScreen(PalettesScreen);
     }
 
     public void CloseShopScroller()
     {
         GameObject.Find("GUI").GetComponent<StoreScrollerManager>().doSetScrollerInactive();
+        CloseScreen(ShopScreen);
     }
 
     public void SetSectionScroller()
